The tree search can only narrow: every space-separated word must appear in the node name. There is no way to leave names out, to accept either of two words, or to look for text containing a space. Please support "-ab" to exclude, "ab|cd" for either word, and "ab cd" in double quotes as one literal phrase, wildcards and brackets included. An excluded node may remain only as the path to a match below it. Highlight only wanted words, and don't auto-search after a trailing "|" or " -". Text holding no word clears the filter. Other searches keep their results.

The search text becomes a DataView row filter in GetRowFilter. It splits on single spaces, turns each piece into one NodeName like condition, and joins the conditions with "and". That is the whole language: more words always mean fewer rows. Nothing in it can express "not this" or "this or that", and because the split happens before any condition is built, a space can never be part of what is searched for.

Take "ab -cd". Today it yields NodeName like '%ab%' and NodeName like '%-cd%', so it finds only names that contain a literal hyphen followed by cd, which is close to the opposite of what a person typing it wants. With the new reading it yields (NodeName like '%ab%') and not (NodeName like '%cd%'). In the same way "ab|cd" is a hunt for a literal bar today, and becomes (NodeName like '%ab%' or NodeName like '%cd%').

Quotes are needed as soon as "-" and "|" gain a meaning, because someone must still be able to look for those characters. They also solve the space problem. The text "50% [a]" in double quotes is currently cut at the space into two words that each carry a stray quote mark. Under the new code it is one condition, NodeName like '%50[%] [[]a[]]%'. Wrapping each of the four special characters in brackets is how the DataView expression language takes them literally, so a phrase matches exactly what stands between the quotes.

I could try to keep the Split call and patch the pieces afterwards, but a quoted phrase with a space would already be broken by then and would have to be glued back together. A small left-to-right reader is simpler. GetSearchGroups walks the text, AddSearchWord consumes one word or phrase and moves the index past it, and a bar directly after a word continues the same group. Each group holds its filter, its words for highlighting and whether it is excluded. The minus applies to the whole group, so "-ab|cd" drops names with either word.

Another route is to drop the row filter and match names in C#. That would give full control over wildcards, but it would also replace the comparison rules DataView applies today, and existing searches could quietly change. Keeping LIKE conditions means unquoted words go through the same replacements as before: the full-width stop becomes ".", doubled asterisks collapse, quotes are doubled, and a word with an asterisk is its own pattern. The only difference for "ab c*" is a pair of brackets around each condition, which does not change which rows pass.

The part that is easy to miss is in DoSearch. After showing the matches and their ancestors, it goes through every matching node that has children and makes all direct children visible. With exclusions that would undo the work: for "ab -cd", a child whose name contains cd would be hidden in the first pass and then shown again because its parent matches. So I collect the nodes that meet any excluded group and skip them in that loop.

Skipping is deliberately all that happens to them. If an excluded node lies on the path to a deeper match, the ancestor walk has already made it visible, and the skip leaves it so. Hiding it would hide the match too, since a tree cannot show a child without its parent. That is the one case in which an excluded name stays on screen, and it seems the only sensible reading for a tree.

For the excluded set I reuse the local dataView with another RowFilter, after the loop over the matches has finished, so nothing is enumerating it at that moment. A HashSet keeps the lookup cheap when a matching folder has many children. With no excluded group the set is empty and the child loop behaves as it does today.

The highlighting needs care as well. FindFilterText currently receives the typed text minus its asterisks. If that stayed, an excluded word would be passed to the tree along with the wanted ones, and the bar would go in as a character. I pass only the words of the wanted groups, separated by spaces, with asterisks still removed from unquoted ones. Phrases keep their quotes, which the control's find syntax probably reads as one unit; that is worth checking by eye. For "ab cd" the value is the same "ab cd" as before.

Some texts now contain no word at all, for example a lone "|" or an empty pair of quotes. An empty filter would turn the hiding pass into "not ()", which is not a valid expression. DoSearch therefore tests the built filter instead of the raw text, so such input takes the same branch as empty text and clears the search. The summary of mIsSearching speaks of the first non-empty search, so its wording has to follow.

A "-" that is followed by a space or by the end of the text stays an ordinary word. Searching for "a - b" then means what it means today. Likewise a hyphen or a double quote inside a word is untouched, so "x-ray" and 5" are still plain words. A quote opens a phrase only where a word begins, and a phrase without its closing quote runs to the end of the text, which lets the results follow the typing. A bar with spaces around it joins nothing; it is simply ignored and both neighbours are required.

The delay timer already holds back when the text ends with ".", since more is obviously coming. The same is true after "|" and after a space and a minus: searching there would flash a result the user never asked for, in the second case for names with a literal hyphen. I extend that condition to both endings. Pressing Enter is a separate way into the search and needs no such guard.

I leave unquoted brackets and asterisks in the middle of a word as they are. The expression language rejects a pattern such as 'a*b', and an unquoted "[" is still read as an escape. Changing that would alter what plain searches mean, and quotes now offer a way to search for those characters literally. GetRowFilter also keeps its name and its single string parameter, so any other caller in the class would still compile; reading the short text twice per search costs next to nothing.

Tests should pin the filter strings for "ab c*", "ab|cd -ef", "-ab|cd", "a - b" and a phrase with %, *, [ and ], plus an apostrophe inside a phrase. An unclosed quote, a lone "|" and a quoted phrase directly followed by letters should each end cleanly, since the reader must always advance. On the tree itself, two cases matter most: a matching parent with an excluded child, where the child stays hidden, and an excluded node with a match beneath it, where both are visible.

@@ -4,7 +4,8 @@
  * chosen nodes and their descendants into a "decs" DataTable and stores it on the clipboard as XML
  * bytes. Pasting reads that table back and rebuilds the hierarchy under the focused node inside
  * one SQLite transaction, giving each node spaced DisplaySort values. Searching hides or shows the
- * TreeListNode held in each mdtData row using LIKE filters built from the search text. Before the
+ * TreeListNode held in each mdtData row using LIKE filters built from the search text, which may
+ * hold excluded words (-ab), alternatives (ab|cd) and quoted phrases ("ab cd"). Before the
  * first search it saves folder expand states, and CancelFilter restores them.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -48,7 +51,7 @@
         internal DevExpress.XtraEditors.TextEdit mtxtSearch;
 
         /// <summary>
-        /// True from the first non-empty search until ResumeFolderExpandStatus runs. While it is
+        /// True from the first search that holds a word until ResumeFolderExpandStatus runs. While it is
         /// true, later searches skip taking a new expand-state snapshot, so the state from before
         /// filtering is kept.
         /// </summary>
@@ -592,7 +595,8 @@
 
                 // Starts the delay timer only when no delayed search is pending or running. The
                 // trimmed text must also not be exactly one character long, and must not end with
-                // ".". For example, typing "a" starts nothing, while "ab" starts the timer. Empty
+                // ".", "|" or " -", after which more is still to come. For example, typing "a" or
+                // "ab|" starts nothing, while "ab" starts the timer. Empty
                 // text does start it, and DoSearch then clears the filter.
                 if (!tmrDelayInput.Enabled)
                 {
@@ -602,7 +606,8 @@
                         {
                             if (mtxtSearch.Text.Trim().Length != 1)//解决一idan就执行chidan的问题
                             {
-                                if (!mtxtSearch.Text.EndsWith("."))
+                                string txt = mtxtSearch.Text;
+                                if (!txt.EndsWith(".") && !txt.EndsWith("|") && !txt.EndsWith(" -"))
                                 {
                                     tmrDelayInput.Enabled = true;
                                 }
@@ -667,10 +672,14 @@
                 tlFolder.BeginUpdate();
 
                 string Str = mtxtSearch.Text.Trim();
-                // The tree's own find highlighting gets the text with asterisks removed. The row
-                // filter keeps the asterisks as wildcards.
-                tlFolder.FindFilterText = Str.Replace("*", "");
-                if (Str != "")
+                List<SearchGroup> groups = GetSearchGroups(Str);
+                // Empty when the text holds no word, such as a lone "|". The filter is then cleared
+                // as for empty text.
+                string rowFilter = GetRowFilter(Str);
+                // The tree's own find highlighting gets only the wanted words, with asterisks
+                // removed. The row filter keeps the asterisks as wildcards.
+                tlFolder.FindFilterText = string.Join(" ", groups.Where(g => !g.IsExclude).Select(g => g.Words));
+                if (rowFilter != "")
                 {
                     // Only the first search in a filtering session records the scroll position and
                     // expand states, and starts tmrShowNewAdd. Later searches in the same session
@@ -688,7 +697,7 @@
                     DataView dataView = new DataView(mdtData);
                     // First hides and collapses every node whose row does not match. Matching
                     // nodes and their ancestors are then shown again.
-                    dataView.RowFilter = "not (" + GetRowFilter(Str) + ")";
+                    dataView.RowFilter = "not (" + rowFilter + ")";
                     foreach (DataRowView drv in dataView)
                     {
                         TreeListNode theNode = (TreeListNode)drv[0];
@@ -696,7 +705,7 @@
                         theNode.Expanded = false;
                     }
 
-                    dataView.RowFilter = GetRowFilter(Str);
+                    dataView.RowFilter = rowFilter;
                     if (dataView.Count > 0)
                     {
                         List<TreeListNode> HierarchyNodes = new List<TreeListNode>();
@@ -709,7 +718,8 @@
                             theNode.Expanded = true;
 
                             // Nodes that match and have children are collected here, so that all
-                            // their direct children can be shown once the loop ends.
+                            // their direct children, except excluded ones, can be shown once the
+                            // loop ends.
                             if (theNode.HasChildren)
                             {
                                 HierarchyNodes.Add(theNode);//记录多层结构模式的节点名称
@@ -743,10 +753,25 @@
                             theNode.CurrentSearchCount = ThisSearch;
                         }
 
+                        HashSet<TreeListNode> excludedNodes = new HashSet<TreeListNode>();
+                        foreach (SearchGroup theGroup in groups.Where(g => g.IsExclude))
+                        {
+                            dataView.RowFilter = theGroup.Filter;
+                            foreach (DataRowView drv in dataView)
+                            {
+                                excludedNodes.Add((TreeListNode)drv[0]);
+                            }
+                        }
+
                         foreach (TreeListNode theNode in HierarchyNodes)
                         {
                             foreach (TreeListNode subNode in theNode.Nodes)
                             {
+                                // An excluded child stays hidden, unless the walk above has already
+                                // shown it as the path to a deeper match.
+                                if (excludedNodes.Contains(subNode))
+                                    continue;
+
                                 subNode.Visible = true;
                                 subNode.Expanded = true;
                             }
@@ -903,39 +928,104 @@
         }
 
         /// <summary>
-        /// Changes full-width "。" to ".", then splits the text on spaces and joins one NodeName
-        /// LIKE condition per non-empty word with "and". A word containing "*" is used as its own
-        /// pattern, and any other word is wrapped in % so it matches anywhere. Quotes are doubled.
-        /// For example, "ab c*" gives NodeName like '%ab%' and NodeName like 'c*'.
+        /// Joins the conditions of all groups in the text with "and", negating excluded groups. For
+        /// example, "ab|c* -ef" gives (NodeName like '%ab%' or NodeName like 'c*') and
+        /// not (NodeName like '%ef%'). Text without any word gives an empty string.
         /// </summary>
         private string GetRowFilter(string searchText)
         {
-            searchText=searchText.Replace("。", ".");
             string returnvalue = "";
-            string columnFilter;
-            foreach (var Str in searchText.Split(' '))
-            {
-                string theStr = Str;
-                if (theStr != "")
-                {
-                    theStr = theStr.Replace("**", "*");
-                    theStr = theStr.Replace("'", "''");
-                    if (theStr.IndexOf("*") >= 0)
-                    {
-                        columnFilter = "NodeName like '" + theStr + "'";
-                    }
-                    else
-                    {
-                        columnFilter = "NodeName like '%" + theStr + "%'";
-                    }
-                    if (returnvalue == "")
-                    {
-                        returnvalue = columnFilter;
-                    }
-                    else
-                    {
-                        returnvalue = returnvalue + " and " + columnFilter;
-                    }
+            foreach (SearchGroup theGroup in GetSearchGroups(searchText))
+            {
+                returnvalue += (returnvalue == "" ? "" : " and ")
+                    + (theGroup.IsExclude ? "not (" : "(") + theGroup.Filter + ")";
+            }
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// One part of the search text: a word, or several joined by "|", wanted or excluded.
+        /// </summary>
+        private class SearchGroup
+        {
+            internal bool IsExclude;
+            internal string Filter = "";
+            internal string Words = "";
+        }
+
+        /// <summary>
+        /// Reads the word at index into the group and moves index past it. A word in double quotes
+        /// is matched literally anywhere in the name. Of the others, a word containing "*" is used
+        /// as its own pattern, and the rest are wrapped in % so they match anywhere.
+        /// </summary>
+        private void AddSearchWord(SearchGroup theGroup, string searchText, ref int index)
+        {
+            bool blIsPhrase = index < searchText.Length && searchText[index] == '"';
+            if (blIsPhrase)
+            {
+                index++;
+            }
+
+            // A phrase without its closing quote runs to the end of the text.
+            int endIndex = searchText.IndexOfAny(blIsPhrase ? new char[] { '"' } : new char[] { ' ', '|' }, index);
+            if (endIndex < 0)
+            {
+                endIndex = searchText.Length;
+            }
+            string theWord = searchText.Substring(index, endIndex - index);
+            index = blIsPhrase ? Math.Min(endIndex + 1, searchText.Length) : endIndex;
+            if (theWord == "")
+            { return; }
+
+            theGroup.Words += (theGroup.Words == "" ? "" : " ")
+                + (blIsPhrase ? "\"" + theWord + "\"" : theWord.Replace("*", ""));
+
+            string theStr = theWord.Replace("。", ".").Replace("**", blIsPhrase ? "**" : "*").Replace("'", "''");
+            if (blIsPhrase)
+            {
+                // Square brackets make LIKE take a special character literally.
+                theStr = Regex.Replace(theStr, @"[*%\[\]]", "[$0]");
+            }
+            if (blIsPhrase || theStr.IndexOf("*") < 0)
+            {
+                theStr = "%" + theStr + "%";
+            }
+            theGroup.Filter += (theGroup.Filter == "" ? "" : " or ") + "NodeName like '" + theStr + "'";
+        }
+
+        /// <summary>
+        /// Splits the text into groups on the spaces outside quotes and drops groups without a
+        /// word. A "-" before a space or at the end of the text is an ordinary word.
+        /// </summary>
+        private List<SearchGroup> GetSearchGroups(string searchText)
+        {
+            List<SearchGroup> returnvalue = new List<SearchGroup>();
+            int index = 0;
+            while (index < searchText.Length)
+            {
+                if (searchText[index] == ' ')
+                {
+                    index++;
+                    continue;
+                }
+
+                SearchGroup theGroup = new SearchGroup();
+                if (searchText[index] == '-' && index + 1 < searchText.Length && searchText[index + 1] != ' ')
+                {
+                    theGroup.IsExclude = true;
+                    index++;
+                }
+
+                AddSearchWord(theGroup, searchText, ref index);
+                while (index < searchText.Length && searchText[index] == '|')
+                {
+                    index++;
+                    AddSearchWord(theGroup, searchText, ref index);
+                }
+
+                if (theGroup.Filter != "")
+                {
+                    returnvalue.Add(theGroup);
                 }
             }
             return returnvalue;
